The FlatText tests check each demo button on its own, right after the matching create button, and stop there. Nobody checks what happens when the buttons are pressed in sequence. Does restyling keep a moved caption or line where it is? Does pressing create again after changes bring back the defaults? Do the text buttons leave the line alone, and the line buttons the caption? The wrapper test covers only a right-button press, and the event-provider test uses a single provider. I want the suite to pin down these interactions, so a regression in how the demo combines its steps is caught.

Most facts in the tests today start from a fresh form, press a create button and at most one other button, and assert a handful of properties. That proves each button works in isolation: Button2 puts the caption at 50,50 and Button3 gives it Comic Sans MS in blue with border 3. Button5 moves the line's start point to 300,300 and Button6 makes the line cyan with width 3.0. The create buttons, pressed twice, still leave exactly one caption and one line.

What is never exercised is the demo as a user drives it, pressing the buttons one after another. Several bugs would pass every existing case. A style button could recreate the caption at its original coordinates and lose the move. A create button could replace the object but carry the old style across. A text button could clear or rebuild the line, since both live on the same control. None of these would trip a check that starts from a freshly created object.

The first thing I want is a small helper that presses a run of buttons in order. Every new case is a sequence, and writing PerformClick three or four times per case buries the sequence in noise. The existing ButtonsBeforeCreateChangeNothingAndCreateThenWorks already loops over an array of buttons, so a params helper taking Button values fits the file. I leave that loop and the older cases alone. They read fine and I am not loosening anything.

The second helper turns a caption or a line into an object array holding every property the tests already read. For the caption that is Text, Font, Size, X, Y, Color, Border, Width and Height; for the line it is X1, Y1, X2, Y2, Width and Color. With that array, "the state is unchanged" becomes one equality between snapshots. I do not have to guess defaults the tests never assert, such as the caption's Border, Width and Height right after creation. The values are copied into the array when it is built: the ints and doubles are boxed, Color is a struct and the strings are immutable. So a snapshot stays valid even if the control mutates the same FlatText instance in place.

For the caption I add two cases. One presses Button1, Button2 and Button3 and expects the text to stay "This is a flat text demo", the position 50,50, the font Comic Sans MS, the colour 0,0,255 and the border 3. Under the current buttons that should hold, since the style button is only meant to touch font, colour and border. If it ever rebuilt the caption from scratch, X and Y would come back as 20,20 and the case would fail. The other case takes a snapshot right after the first Button1, then presses Button2, Button3 and Button1 again. It expects the snapshot to match the new caption, so the sequence press 1, 2, 3, 1 must end with Arial, size 16, white, at 20,20, whatever the border default is.

The line gets the mirror pair. Button4, Button5 and Button6 should leave the line running from 300,300 to 400,300, coloured 0,200,200 and 3.0 wide. The start point from Button5 and the style from Button6 must combine rather than one undoing the other. Pressing Button4 after Button5 and Button6 must give back exactly the line that the first Button4 made: 200,300 to 400,300, width 2.0, red.

Then one case checks that the two halves of the demo do not interfere. Both objects are created first. Then I snapshot the line, press Button2, Button3 and Button1, and require the same line snapshot. Next I snapshot the caption, press Button5, Button6 and Button4, and require the same caption snapshot. Caption() and Line() use Single, so the same case also shows that recreating one kind of object neither removes nor duplicates the other. A separate count check would add nothing.

The wrapper test today feeds a right-button press at 10,20 and expects button 2, shift 0, and the coordinates copied through with a zero z. That pins the right button only. I add a case with a left-button press at 5,7 and expect button 1, shift 0, xWin 5, yWin 7, xCoordinate 5, yCoordinate 7 and zCoordinate 0. The 1 follows the usual button mask, where the right button is 2, consistent with the existing expectation, and the coordinate mapping matches what the right-button case already shows. I also fold the AfterInit counter into the same assertion. It must still be 1 after mouse input, so input on the inner control does not re-raise initialisation.

The event-provider test shows that removing one handler from a provider keeps the other, and that disposing the provider disconnects everything. It never shows that disposing is scoped to that provider. Two providers for the same control are a real case: the runtime creates one per event interface cast, and hosts can end up with more than one. My case creates two providers through the same ComEventInterfaceAttribute lookup the existing test uses, adds a click handler to each and disposes the first. A click must then leave the first counter at 0 and bump the second to 1. Before this change nothing stops a Dispose from tearing down every sink on the control. The case disposes the second provider at the end so it leaves nothing connected.

I considered splitting the helpers differently, for instance one assertion helper per property group. But the snapshot arrays read closer to the existing style, which already compares object arrays built inline, and xUnit's Assert.Equal compares such arrays element by element with a readable diff on failure. I also avoided asserting anything about pressing a move button twice. The existing cases do not show whether Button2 and Button5 set absolute positions or shift by an offset: 20 to 50 and 200 to 300 fit either reading. A case built on one of them would pin down a guess rather than the demo.

The new caption and line cases create their objects through the form's own buttons, the new cases other than the wrapper one use the control fetched in the constructor, and none need imports beyond what the file already has. Button comes from System.Windows.Forms, and Activator and IDisposable from System. Dispose still tears down the form after each case, so the sequences cannot leak state into one another.

@@ -30,6 +30,12 @@
         typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
     }
 
+    private static void Press(params Button[] buttons)
+    {
+        foreach (var button in buttons)
+            button.PerformClick();
+    }
+
     private EWdraw.FlatText Caption()
     {
         return this.control.FlatTexts.Values.Single();
@@ -38,6 +44,18 @@
     private EWdraw.FlatLine Line()
     {
         return this.control.FlatLines.Values.Single();
+    }
+
+    /// <summary>Every property of a caption, for comparing one state with another.</summary>
+    private static object[] Describe(EWdraw.FlatText t)
+    {
+        return new object[] { t.Text, t.Font, t.Size, t.X, t.Y, t.Color, t.Border, t.Width, t.Height };
+    }
+
+    /// <summary>Every property of a line, for comparing one state with another.</summary>
+    private static object[] Describe(EWdraw.FlatLine l)
+    {
+        return new object[] { l.X1, l.Y1, l.X2, l.Y2, l.Width, l.Color };
     }
 
     [Fact]
@@ -67,6 +85,23 @@
     }
 
     [Fact]
+    public void TextStyleKeepsTheMovedPosition()
+    {
+        Press(this.form.Button1, this.form.Button2, this.form.Button3);
+        var t = Caption();
+        Assert.Equal(new object[] { "This is a flat text demo", 50, 50, "Comic Sans MS", Color.FromArgb(0, 0, 255), 3 }, new object[] { t.Text, t.X, t.Y, t.Font, t.Color, t.Border });
+    }
+
+    [Fact]
+    public void CreateFlatTextAfterChangesRestoresTheDefaults()
+    {
+        this.form.Button1.PerformClick();
+        var fresh = Describe(Caption());
+        Press(this.form.Button2, this.form.Button3, this.form.Button1);
+        Assert.Equal(fresh, Describe(Caption()));
+    }
+
+    [Fact]
     public void CreateFlatLineReplacesTheLine()
     {
         this.form.Button4.PerformClick();
@@ -90,6 +125,23 @@
         this.form.Button4.PerformClick();
         this.form.Button6.PerformClick();
         Assert.Equal(new object[] { Color.FromArgb(0, 200, 200), 3.0 }, new object[] { Line().Color, Line().Width });
+    }
+
+    [Fact]
+    public void LineStyleKeepsTheMovedStartPoint()
+    {
+        Press(this.form.Button4, this.form.Button5, this.form.Button6);
+        var l = Line();
+        Assert.Equal(new object[] { 300, 300, 400, 300, 3.0, Color.FromArgb(0, 200, 200) }, new object[] { l.X1, l.Y1, l.X2, l.Y2, l.Width, l.Color });
+    }
+
+    [Fact]
+    public void CreateFlatLineAfterChangesRestoresTheDefaults()
+    {
+        this.form.Button4.PerformClick();
+        var fresh = Describe(Line());
+        Press(this.form.Button5, this.form.Button6, this.form.Button4);
+        Assert.Equal(fresh, Describe(Line()));
     }
 
     [Fact]
@@ -102,6 +154,18 @@
         this.form.Button1.PerformClick();
         this.form.Button4.PerformClick();
         Assert.Equal(new[] { 20, 20, 200 }, new[] { Caption().X, Caption().Y, Line().X1 });
+    }
+
+    [Fact]
+    public void TextAndLineButtonsLeaveEachOtherAlone()
+    {
+        Press(this.form.Button1, this.form.Button4);
+        var line = Describe(Line());
+        Press(this.form.Button2, this.form.Button3, this.form.Button1);
+        Assert.Equal(line, Describe(Line()));
+        var caption = Describe(Caption());
+        Press(this.form.Button5, this.form.Button6, this.form.Button4);
+        Assert.Equal(caption, Describe(Caption()));
     }
 
     [Fact]
@@ -141,4 +205,36 @@
         Input(this.control, "OnClick", EventArgs.Empty);
         Assert.Equal(new[] { 1, 2 }, new[] { first, second });
     }
+
+    [Fact]
+    public void WrapperReportsTheLeftButtonAndInitialisesOnce()
+    {
+        using (var f = new Form())
+        {
+            var ax = new AxEWdraw();
+            int inits = 0;
+            _DAdrawEvents_MouseDownEvent down = null;
+            ax.AfterInit += (s, e) => inits++;
+            ax.MouseDownEvent += (s, e) => down = e;
+            f.Controls.Add(ax);
+            f.Show();
+            Input(ax.Controls[0], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 7, 0));
+            Assert.Equal(new double[] { 1, 1, 0, 5, 7, 5, 7, 0 }, new double[] { inits, down.button, down.shift, down.xWin, down.yWin, down.xCoordinate, down.yCoordinate, down.zCoordinate });
+        }
+    }
+
+    [Fact]
+    public void DisposingOneEventProviderLeavesAnotherConnected()
+    {
+        int first = 0, second = 0;
+        var type = typeof(_DAdrawEvents_Event).GetCustomAttribute<System.Runtime.InteropServices.ComEventInterfaceAttribute>().EventProvider;
+        var one = (_DAdrawEvents_Event)Activator.CreateInstance(type, new object[] { this.control });
+        var two = (_DAdrawEvents_Event)Activator.CreateInstance(type, new object[] { this.control });
+        one.add_Click(() => first++);
+        two.add_Click(() => second++);
+        ((IDisposable)one).Dispose();
+        Input(this.control, "OnClick", EventArgs.Empty);
+        Assert.Equal(new[] { 0, 1 }, new[] { first, second });
+        ((IDisposable)two).Dispose();
+    }
 }
